The duplicate check for direct-sales activities only looks at one schedule day of the search result, so an activity spanning several days is accepted even when another activity clashes on a different day. Deployments should be able to configure how many of the returned days are examined, so such clashes get rejected. Without configuration the check must behave exactly as it does today, and a day count below one should be refused when it is set.

The validator asks `SearchActivityByScheduleDay` for a page of schedule days sorted by "Date" descending, then looks only at `data.CurrentData.First()`. If that one day holds an activity whose Id differs from `act.Id`, validation fails; otherwise it passes. The page can hold more than one day, since `PageSize` is 10, yet everything after the first entry is ignored. With the descending sort, the day that gets examined is probably the latest one, so a clash on an earlier day goes unnoticed.

Take an activity with Id 5 running from 3 to 7 June, and suppose the search returns 7 June holding only activity 5, followed by 4 June holding activities 5 and 9. Today `First()` is 7 June, the only Id there is 5, and the result is true. With the day count set to 5, both days are examined, 9 differs from 5 on 4 June, and the result is false. With the count left at 1, only 7 June is examined and the result is still true.

I could simply drop the `First()` and test every returned day for everyone, which is less code. That would start rejecting activities that are accepted now, though, including re-saves of existing ones that happen to overlap on an earlier day. Some installations may rely on the lenient behaviour, so I prefer an opt-in. The validator already takes its collaborators through public settable properties, so a further property, `ScheduleDaysToCheck`, fits the way it is probably wired up. Putting the number in `DirectSalesSettingsDto` would mean changing a shared contract for something only this check needs. A count also says more than an on/off switch, because it makes plain how far the check reaches.

The page size has to follow the count. If someone asks for 15 days while the page stays at 10, the extra five would silently never be looked at. I therefore take the larger of 10 and the configured count: a count of 5 still requests 10, and a count of 15 requests 15. This assumes the page size counts schedule days, which the method name suggests but which still has to be checked against the service. If it counts activities instead, a crowded day could push later ones off the page.

A count of zero or less would make `Take` return nothing, so every activity would pass and the duplicate check would be off without anyone noticing. I would rather have the setter throw `ArgumentOutOfRangeException`, so that a bad value surfaces during configuration and not as missing rejections later. That needs the `System` namespace imported. An empty search result still passes, because `Any` over no days is false, so the separate emptiness test in front of `First()` is no longer needed.

A test should pin down the default first: with a stubbed service returning a clean first day and a clashing second day, validation passes when nothing is configured and fails when the count is 2. It should also confirm that an activity that appears alone on all its days still passes with a higher count, that the requested page size is 10 for a count of 5 and 15 for a count of 15, and that setting 0 throws.

@@ -11,6 +11,7 @@
 using Dalnetix.Core.Dto;
 using Dalnetix.DirectSales.Contract.Settings;
 using Spring.Validation;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,6 +21,25 @@
     {
         public BaseSettingsProvider<DirectSalesSettingsDto> DirectSalesSettingsProvider { get; set; }
         public IManageActivityService ManageActivityService { get; set; }
+
+        private const int DefaultPageSize = 10;
+        private int scheduleDaysToCheck = 1;
+
+        /// <summary>
+        /// How many of the returned schedule days are searched for a clashing activity, in the
+        /// order the search returns them. The default of 1 looks at the first day only.
+        /// </summary>
+        public int ScheduleDaysToCheck
+        {
+            get { return scheduleDaysToCheck; }
+            set
+            {
+                // Zero days would let every activity pass and so switch the check off unnoticed.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one schedule day has to be checked.");
+                scheduleDaysToCheck = value;
+            }
+        }
 
         protected override bool Validate(object objectToValidate)
         {
@@ -40,14 +60,18 @@
                 filter.SubjectId = act.SubjectId;
                 ActivityPagingInfoDto pgInfo = new ActivityPagingInfoDto()
                 {
-                    PageSize = 10
+                    // The page has to have room for every day that is to be checked.
+                    PageSize = Math.Max(DefaultPageSize, ScheduleDaysToCheck)
                 };
                 SortingInfoDto sortInfo = new SortingInfoDto("Date", SortDirection.Descending);
                 var data = ManageActivityService.SearchActivityByScheduleDay(filter, pgInfo,sortInfo);
-                // Only the first returned schedule day is checked, and the activity's own Id is
-                // ignored, so an existing activity that is alone in its range passes when saved
-                // again.
-                if (data.CurrentData.Any() && data.CurrentData.First().Activities.Any(x => x.Id != act.Id))
+                // Only the first ScheduleDaysToCheck returned days are checked, and the activity's
+                // own Id is ignored, so an existing activity that is alone in its range passes when
+                // saved again.
+                bool hasClash = data.CurrentData
+                    .Take(ScheduleDaysToCheck)
+                    .Any(day => day.Activities.Any(x => x.Id != act.Id));
+                if (hasClash)
                     return false;
                 return true;
             }
